The test helper that runs CoreTempTranslator.exe under mono hands back only the exit code. Whatever the program prints to standard output or standard error goes to the test runner's console, so tests cannot check it. A failed run that returns 1 leaves no explanation a test can assert on. A run that hangs fails with a bare "did not exit" message. The helper should keep both streams from the last run where tests can read them, and a timeout failure should show what the program wrote to standard error before it stalled.

Today `Run` builds a `ProcessStartInfo` for mono, sets the working directory to the temp folder and turns off shell execution. It then calls `Process.Start` and waits up to 60000 milliseconds. Nothing is redirected, so the child inherits the test host's standard streams. Anything CoreTempTranslator.exe prints ends up wherever the runner sends its own console, and the helper returns only `l_Process.ExitCode`. Some tests expect an exit code of 1 for bad argument sets. Those tests can confirm that the program refused, but not that it refused for the reason they have in mind. Any case that fails with exit code 1 would pass just as well.

I want the helper to keep both streams of the last run on the `TempFolder` instance as two read-only string properties, `Output` and `Error`. Tests can then assert on them with `Assert.Contains`, the same way they already inspect files in the folder. The constructor sets both to empty strings. A test that reads them before any `Run` then gets "" and not null, and `Assert.Contains` or `Assert.Empty` behaves sensibly. Each `Run` replaces both values, so they always describe the most recent invocation. That matches how the helper is used: one folder per test, sometimes with several runs in sequence.

The obvious shortcut is to redirect the streams and call `ReadToEnd` on them after `WaitForExit`. That can deadlock. If the child fills the pipe buffer of one stream while the parent is blocked waiting for exit, or reading the other stream, neither side moves. The 60-second limit would then report a hang that is really a stall in the helper. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and append lines to two `StringBuilder`s as they arrive. That needs `using System.Text;`. It also means the process is built with `new Process()` and a `StartInfo`, so the handlers are attached before `Start`.

There is a subtlety with the async events. `WaitForExit(int)` returning true does not guarantee that the last redirected lines have been delivered. The parameterless `WaitForExit()` does wait for end of stream. So after the timed wait succeeds, I call the parameterless one, which returns almost at once. The handlers skip the final null `Data` that signals end of stream, so no stray empty line is appended. The events run on pool threads, so appends and the final `ToString` go through a lock on each builder. This matters most on the timeout path, where the child may still be writing when I read.

On timeout, the old code asserted with "CoreTempTranslator.exe did not exit". I keep that text unchanged and append a newline plus whatever has reached `Error` so far. A hanging run then shows its last complaint in the failure report. `Output` and `Error` are assigned before the assertion, so they hold the partial text even when the assertion throws. The exit code path is otherwise the same. `Assert.True` still guards the wait, and `ExitCode` is still returned, so `Assert.Equal(0, l_Folder.Run("/rc:res.rc /h:res.h out.lng"))` and `Assert.Equal(1, l_Folder.Run(i_Arguments))` compile and mean exactly what they did.

One difference callers would notice is that the exe's console text no longer appears in the runner's own output, because it is captured. That is the point of the change, and the text remains reachable through the two properties. The quoting of the exe path, the working directory and the unquoted argument pass-through are untouched.

Take a successful run such as `Run("/rc:res.rc /h:res.h out.lng")`. Today it returns 0 and any progress text is lost to the test. With the change it still returns 0, and `Output` holds each printed line terminated by `Environment.NewLine`, while `Error` is probably "". For a bad argument set, today the test sees only 1. With the change it sees 1 plus whatever the program printed to standard error, which is probably a usage or error message, though that still has to be checked against the program.

Tests worth adding later would pin three things. `Output` and `Error` start empty. A failing run leaves a non-empty `Error`. A second `Run` on the same folder replaces rather than appends to the previous values.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,7 +19,17 @@
         /// <summary>
         /// The folder is created up front, so Write and Run can use it at once.
         /// </summary>
-        public TempFolder() { Directory.CreateDirectory(Path); }
+        public TempFolder() { Directory.CreateDirectory(Path); Output = ""; Error = ""; }
+
+        /// <summary>
+        /// What the last Run wrote to standard output; empty until Run is called.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// What the last Run wrote to standard error; empty until Run is called.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>
         /// Only builds the path; the file need not exist.
@@ -51,7 +62,10 @@
                 + "<String><Id>201</Id><IdName>IDS_TWO_LINES</IdName><Value>Line one&#10;Line two</Value></String></Strings>\n</CoreTemp>\n");
         }
 
-        /// <summary>Runs CoreTempTranslator.exe under mono in this folder and returns its exit code.</summary>
+        /// <summary>
+        /// Runs CoreTempTranslator.exe under mono in this folder and returns its exit code. What it
+        /// writes to standard output and standard error is kept in Output and Error.
+        /// </summary>
         public int Run(string i_Arguments)
         {
             // The exe path is quoted so a base directory with spaces still works; the arguments
@@ -61,10 +75,31 @@
             // folder.
             l_Info.WorkingDirectory = Path;
             l_Info.UseShellExecute = false;
-            using (Process l_Process = Process.Start(l_Info))
+            // Both streams are redirected and read as lines arrive, so a process that writes a lot
+            // cannot fill a pipe buffer and block while this side waits for it to exit.
+            l_Info.RedirectStandardOutput = true;
+            l_Info.RedirectStandardError = true;
+            StringBuilder l_Output = new StringBuilder();
+            StringBuilder l_Error = new StringBuilder();
+            using (Process l_Process = new Process())
             {
+                l_Process.StartInfo = l_Info;
+                l_Process.OutputDataReceived += (i_Sender, i_Event) => { if (i_Event.Data != null) { lock (l_Output) { l_Output.AppendLine(i_Event.Data); } } };
+                l_Process.ErrorDataReceived += (i_Sender, i_Event) => { if (i_Event.Data != null) { lock (l_Error) { l_Error.AppendLine(i_Event.Data); } } };
+                l_Process.Start();
+                l_Process.BeginOutputReadLine();
+                l_Process.BeginErrorReadLine();
                 // A 60-second limit fails the test instead of hanging the run.
-                Assert.True(l_Process.WaitForExit(60000), "CoreTempTranslator.exe did not exit");
+                bool l_Exited = l_Process.WaitForExit(60000);
+                if (l_Exited)
+                {
+                    // The parameterless wait also waits for the last redirected lines to arrive.
+                    l_Process.WaitForExit();
+                }
+                lock (l_Output) { Output = l_Output.ToString(); }
+                lock (l_Error) { Error = l_Error.ToString(); }
+                // On a timeout, whatever reached standard error so far is shown with the failure.
+                Assert.True(l_Exited, "CoreTempTranslator.exe did not exit" + Environment.NewLine + Error);
                 return l_Process.ExitCode;
             }
         }
